When one of these export and layer cell tests fails, the report says little. It shows a bare method name, and the true/false checks say only that a value was wrong. The post-process test also claims to cover a file without the 3D stream header but tries only one whose header is already joined, and a failure on a wide layer cell hides the narrow one. Give each test a readable sentence as its name in the report, have the true/false checks say what went wrong, and run each described situation as its own test. No existing check may be lost.

The text a failing test prints is the only interface these tests have, and at present it is poor. Every test carries a plain `[Fact]`, so the report shows the method name. The good explanation sits in the summary comment above the method, which the runner never prints. Somebody reading a build report sees `PostProcessJoinsThe3DStreamHeader` and has to open the source to learn what that means.

The boolean checks are the worst part. `Assert.True(new PostProcessRunner().Run(file))` fails by saying it expected true and got false, and nothing more. The two `IsPDF3D` checks have the same trouble, and one of them packs the creation, the type check and the flag check into a single line. xUnit accepts a message as the second argument of both `Assert.True` and `Assert.False`, so the remedy is at hand without any new helper library.

For the names I use the `DisplayName` property of `Fact`. The alternative is to rename the methods to something longer, but a method name can't hold a real sentence, and renaming would disturb anyone who selects a test by its method name. With `DisplayName` the existing methods keep their names and only the text in the report changes. The one visible consequence is that a filter written against the display name has to use the new text, which is the very thing being asked for.

Looking at the joining test, I notice that a false result from `Run` has two possible causes. Either the post-process is broken, or `SavePdf` has started writing the header differently and there is nothing left to join. The present lines can't tell these apart. I therefore check first that the file as written contains the split header, with a message that points at the writer. The existing assertions already imply this condition: the result is six bytes shorter and equals the input with that one replacement made, so the split header must be there today.

That check needs the split header text, which today stands inside the last assertion, while the joined text stands there and again in the `Contains` check. The leave-alone test spells the joined form out as well. One more copy would make it easy for them to drift apart, so I give the two forms names, `SplitHeader` and `JoinedHeader`, next to the `Latin` helper. The difference between them is three CRLF pairs, which is where the six in the length check comes from. I leave that six as a literal, because an independent number is a better check than one computed from the same constants.

The leave-alone test has a real gap behind its wording. Its summary speaks of a file without the header, or with it already joined, and its name says `WithoutTheHeader`. Yet its only content contains `/Type /3D/Subtype /PRC/Filter /FlateDecode/VA [<<`, which is the joined header. The plainer case, a PDF with no 3D stream at all, is described but never tried. If I gave this test a readable name as it stands, the report would state something the test doesn't do.

So I split it. `PostProcessLeavesAFileWithoutTheHeader` now gets a small file with only a catalog object, and a new test takes the joined content. Both go through a shared private method that writes the file, runs the post-process, expects false and compares the bytes. A `Theory` with inline data would be another way, but the cases would then share one sentence followed by a long escaped string of PDF content as the argument. Two facts with their own sentences read better.

Taking the joined content as an example: today the bytes are a `%PDF-1.7` line, then the dictionary with the joined header, then `%%EOF`. If `Run` wrongly returned true, the report would only say that false was expected. With the new lines the same bytes are built from `JoinedHeader`, and the same wrong result reads "The post-process reported success on a file whose 3D stream header is already joined." For the catalog file nothing runs at all today; afterwards a false result and identical bytes are required.

I do expect the catalog case to pass, since the summary already promises that behaviour and the joined file is refused in the same way, but the post-process itself should probably be looked at if it doesn't. I keep the catalog content longer than the header text on purpose, so that the case is about a header that is absent and not about a file too short to hold one.

The cell layout test mixes two situations as well. For the bounds (10, 20, 100, 22) the right edge is 110, so the strip must end at 109, start where the value ends and be `ButtonWidth` wide. For (10, 20, 5, 22) the value must have width 0 and the strip must start at 10. Both sit in one method, so if the strip ended at 110 in the wide cell, the first mismatch would stop the test and the narrow cell would never be measured.

`Assert.Equal` takes no message for integers like these, so a sentence on each check isn't available in the same way. Separate tests solve it: the narrow cell becomes its own test with its own cell object, and the report names the layout that went wrong. All five comparisons stay with the same expected values. I keep the fully qualified `System.Drawing.Rectangle` as the neighbouring lines write it, since it is probably there to avoid a clash with another type of that name.

What matters in the end is that nothing gets weaker. Each former assertion is still made on the same input, and the additions are the check on the writer's output and the file without a header. The summaries need to follow the split, so that each describes only its own test; the joining test's summary still fits as it is. No new import is needed, because the messages, names and constants use only what the tests already rely on.

@@ -13,25 +13,35 @@
             public bool Run(string fileName) { return PostProcess(fileName); }
         }
 
+        /// <summary>The 3D stream header as the PDF writer writes it, one key to a line.</summary>
+        private const string SplitHeader = "/Type /3D\r\n/Subtype /PRC\r\n/Filter /FlateDecode\r\n/VA [<<";
+
+        /// <summary>The same header after the post-process, all in one line.</summary>
+        private const string JoinedHeader = "/Type /3D/Subtype /PRC/Filter /FlateDecode/VA [<<";
+
         private static string Latin(byte[] b) { return Encoding.GetEncoding(28591).GetString(b); }
 
         /// <summary>
         /// The program reaches this part only by name: "Cmd.DWGdirect.ExportPDF3D" loads the
         /// assembly ValleLia.Commands.DWGdirect and creates its 3D PDF export.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName = "3D export commands: each is created from its id")]
         public void ExportCommandsAreCreatedFromTheirIds()
         {
             Command pdf = Command.CreateInstance("Cmd.DWGdirect.ExportPDF3D".Split('.'));
-            Assert.True(Assert.IsType<ExportPDF3D>(pdf).IsPDF3D);
-            Assert.False(Assert.IsType<Export3D>(Command.CreateInstance("Cmd.DWGdirect.Export3D".Split('.'))).IsPDF3D);
+            Assert.True(Assert.IsType<ExportPDF3D>(pdf).IsPDF3D,
+                "The command created for ExportPDF3D does not present itself as the 3D PDF export.");
+
+            Command export = Command.CreateInstance("Cmd.DWGdirect.Export3D".Split('.'));
+            Assert.False(Assert.IsType<Export3D>(export).IsPDF3D,
+                "The command created for Export3D presents itself as the 3D PDF export.");
         }
 
         /// <summary>
         /// The 3D stream header written with CRLF between its keys is joined into one line; the
         /// file loses those 6 bytes and keeps everything before and after the header.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName = "3D PDF post-process: the 3D stream header is joined into one line")]
         public void PostProcessJoinsThe3DStreamHeader()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
@@ -46,14 +56,17 @@
                 model.SavePdf(file);
                 byte[] before = File.ReadAllBytes(file);
 
-                Assert.True(new PostProcessRunner().Run(file));
+                Assert.True(Latin(before).Contains(SplitHeader),
+                    "The PDF writer did not write the 3D stream header one key to a line, so there is nothing to join.");
+                Assert.True(new PostProcessRunner().Run(file),
+                    "The post-process reported failure on a file with the 3D stream header split over lines.");
 
                 byte[] after = File.ReadAllBytes(file);
                 Assert.Equal(before.Length - 6, after.Length);
                 string a = Latin(after), b = Latin(before);
-                Assert.Contains("/Type /3D/Subtype /PRC/Filter /FlateDecode/VA [<<", a);
+                Assert.Contains(JoinedHeader, a);
                 Assert.DoesNotContain("/Type /3D\r\n", a);
-                Assert.Equal(b.Replace("/Type /3D\r\n/Subtype /PRC\r\n/Filter /FlateDecode\r\n/VA [<<", "/Type /3D/Subtype /PRC/Filter /FlateDecode/VA [<<"), a);
+                Assert.Equal(b.Replace(SplitHeader, JoinedHeader), a);
             }
             finally
             {
@@ -62,19 +75,36 @@
         }
 
         /// <summary>
-        /// A file without the header (or with it already joined) is left as it is, and the
-        /// post-process reports failure.
+        /// A file without the header is left as it is, and the post-process reports failure.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName = "3D PDF post-process: a file without the 3D stream header is left as it is")]
         public void PostProcessLeavesAFileWithoutTheHeader()
+        {
+            AssertLeftAsItIs("%PDF-1.7\r\n1 0 obj\r\n<< /Type /Catalog /Pages 2 0 R >>\r\nendobj\r\n%%EOF\r\n",
+                "a file without the 3D stream header");
+        }
+
+        /// <summary>
+        /// A file with the header already joined is left as it is, and the post-process reports
+        /// failure.
+        /// </summary>
+        [Fact(DisplayName = "3D PDF post-process: a header that is already joined is left as it is")]
+        public void PostProcessLeavesAFileWithTheHeaderJoined()
+        {
+            AssertLeftAsItIs("%PDF-1.7\r\n<< " + JoinedHeader + " >>] >>\r\n%%EOF\r\n",
+                "a file whose 3D stream header is already joined");
+        }
+
+        private static void AssertLeftAsItIs(string pdf, string description)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             try
             {
-                byte[] content = Encoding.ASCII.GetBytes("%PDF-1.7\r\n<< /Type /3D/Subtype /PRC/Filter /FlateDecode/VA [<< >>] >>\r\n%%EOF\r\n");
+                byte[] content = Encoding.ASCII.GetBytes(pdf);
                 File.WriteAllBytes(file, content);
 
-                Assert.False(new PostProcessRunner().Run(file));
+                Assert.False(new PostProcessRunner().Run(file),
+                    "The post-process reported success on " + description + ".");
                 Assert.Equal(content, File.ReadAllBytes(file));
             }
             finally
@@ -87,10 +117,9 @@
     public class LayerDataGridViewValueCellTests
     {
         /// <summary>
-        /// The button strip sits at the cell's right edge and the value takes the rest; in a cell
-        /// narrower than the buttons the value has no width and the strip starts at the cell.
+        /// The button strip sits at the cell's right edge and the value takes the rest.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName = "Layer value cell: the buttons sit at the right edge and the value takes the rest")]
         public void ValueAndButtonsShareTheCell()
         {
             LayerDataGridViewLayerValueCell cell = new LayerDataGridViewLayerValueCell();
@@ -101,8 +130,18 @@
             Assert.Equal(value.Right, buttons.Left);
             Assert.Equal(bounds.Right - 1, buttons.Right);
             Assert.Equal(cell.ButtonWidth, buttons.Width);
+        }
 
+        /// <summary>
+        /// In a cell narrower than the buttons the value has no width and the strip starts at the
+        /// cell.
+        /// </summary>
+        [Fact(DisplayName = "Layer value cell: in a narrow cell the value has no width and the buttons start at the cell")]
+        public void ButtonsStartAtTheCellWhenItIsNarrow()
+        {
+            LayerDataGridViewLayerValueCell cell = new LayerDataGridViewLayerValueCell();
             System.Drawing.Rectangle narrow = new System.Drawing.Rectangle(10, 20, 5, 22);
+
             Assert.Equal(0, cell.GetValueBounds(narrow).Width);
             Assert.Equal(narrow.Left, cell.GetButtonsBounds(narrow).Left);
         }
